On the job declaration screen, the start, end and break a contractor has entered, and the no-show switch, jump back to the job's own values whenever the screen is left and reopened without being closed. The contractor may not notice and then submits hours they did not mean to declare. What they entered should still be there on return, also when the job arrives again with the same times, break and no-show state. If the job's times or break have really changed, all three should restart from the job. If its no-show state has changed, the switch should follow it.

The screen is a form, and the form's state lives in the view model: StartAtDate, EndAtDate, BreakDuration and NoShow are plain settable properties that the user changes. The same four properties are also written by HandleJob, which copies the job's planned values into them. The trouble is how often that copy happens.

HandleJob is subscribed inside WhenActivated, on WhenAnyValue over Job with nulls filtered out. The comment above that block says that every subscription there is disposed on deactivation and rebuilt on the next activation. WhenAnyValue hands the current value to each new subscriber, so every activation runs HandleJob again, even though nothing about the job has changed.

HandleJob has no memory of having run before. It assigns StartAtDate, EndAtDate, BreakDuration and NoShow unconditionally, so the second activation wipes out whatever the user did after the first. On Android a deactivation probably follows from something as ordinary as switching to another app or opening a page in the browser, so this is easy to hit in the middle of filling in the form.

Take a job planned from 09:00 to 17:30 with a 30 minute break. The first activation gives an end of 17:30 and a BreakDuration of 0.5. The contractor stayed longer, so they set the end to 18:00 and the break to 0.75. They leave the screen and come back. Under the present lines HandleJob writes 17:30 and 0.5 again, and nothing in it tells the user that this happened. Because the declaration is sent from these properties, the wrong times are what gets posted.

The no-show switch has the same fault with a worse twist. NoShow is set from whether ContractorData has a NoShowAt timestamp, which is normally absent before anything is submitted. A contractor who turns the switch on, leaves and returns finds it off again. The property's value decides which command Submit runs, so losing it changes the kind of declaration and not only its details.

What the code lacks is the difference between what the job says and what the form holds. I do not want to compare the job with the current field values, because a mismatch there is exactly what a user's edit looks like. I need to remember what was last copied from the job and compare the incoming job with that. If the two agree, the job has nothing new to say and the fields belong to the user. If they differ, the job itself has moved on.

The smallest alternative is to take the Job subscription out of WhenActivated and let it live as long as the view model. That would stop the repeat on activation, but any fresh Job object carrying identical data would probably still overwrite the form, and it would also shift the first filling of the titles and flags to construction time. Remembering the seeded values covers both the reactivation and the identical refresh, and it leaves the timing of the first activation as it is.

Another option is a simple flag saying that the form has been seeded once. That is too blunt: if the job is rescheduled while the view model is alive, the form would keep offering a schedule that no longer exists, whereas today the new one comes through. Checking whether the Job object is the same reference has the opposite weakness, since an equal copy would count as new and throw the edits away.

I treat start, end and break as one unit and the no-show state as another. The three schedule values only make sense together; if the job's end moves to 17:00 while the user's edited start stays, the form shows a mix that neither side ever proposed. So when any of the three differs from what was last seeded, all three are written again. The no-show state is independent of the times, so a rescheduled job should not flip the switch back, and a no-show registered on the job should not disturb the times.

With that in place the first example behaves as expected. The remembered schedule is 09:00, 17:30 and 0.5. On return SeedSchedule computes the same three values, finds them equal and stops, so 18:00 and 0.75 stay. If the job instead comes back ending at 17:00, the comparison fails and the form goes to 09:00, 17:00 and 0.5, while a switch the user has turned on stays on because SeedNoShow sees the same job state as before.

The comparison has to be made on the values as they are written, after the dates are rebuilt. The dates drop their seconds, so 09:15:42 becomes 09:15:00, and a job that differs only in seconds should not count as changed. The break is the job's minutes divided by 60.0; the same minutes always give the same double, so exact equality is safe here and needs no tolerance. The memory starts as null, and a null nullable never equals a real tuple or a real bool, so the first activation always fills the fields just as it does now.

The rest of HandleJob should keep running each time. The substitute request button, the review title and the payout preference flag and title are derived from the job and are not something the user types, so refreshing them on every activation is right. I also keep the order of assignments, with the schedule before the review title and the no-show state after it, so anything observing these properties sees them in the same sequence when they are seeded.

One limit is worth stating. If a view model were handed a different job with exactly the same times and break, the user's schedule edits would carry over to it. JobDeclarationActivity builds a new view model for its job, so I do not expect one instance to move between jobs, and I accept that in preference to relying on some identifier of the job that this logic does not otherwise use.

A test should activate the view model, change the end, the break and the switch, deactivate and activate again, and expect all of those changes to survive. It should then assign an equal copy of the job and expect the same. A job with a different end should bring all three schedule values back from the job and leave the switch alone, and a job that gains a NoShowAt should turn the switch on without touching edited times. A last case should check that the first activation still yields the job's own values with seconds at zero. The comments that describe seeding need to say when it happens, since otherwise they would suggest that the job is copied in every time.

@@ -1,8 +1,10 @@
 /*
  * A view model for declaring a job: either hours actually worked, with a review, a payout
- * preference and optional extra expenses, or that the contractor did not show up. HandleJob seeds
- * dates, break, no-show state and titles from the Job, and reactive pipelines then derive net
- * hours, an integer expense amount and validation flags. CanExecuteSubmit gates Submit, which runs
+ * preference and optional extra expenses, or that the contractor did not show up. HandleJob sets
+ * the titles from the Job and seeds dates, break and no-show state; on later activations it leaves
+ * those alone unless the Job's own values have changed, so the user's input survives leaving the
+ * screen. Reactive pipelines then derive net hours, an integer expense amount and validation
+ * flags. CanExecuteSubmit gates Submit, which runs
  * SubmitNoShow or SubmitDeclaration; both post through the REST service, show a loading dialog
  * while running, and on success raise a success banner and mark the declarable job list for
  * refresh. Most pipelines, including those behind GlobalData and Contractor, exist only once the
@@ -45,8 +47,21 @@
         }
 
         /// <summary>
-        /// Seeded from Job.StartsAt with seconds dropped; SubmitDeclaration reads .Value, so it
-        /// must be set before a declaration is sent.
+        /// The start, end and break last copied from the Job into StartAtDate, EndAtDate and
+        /// BreakDuration; null until SeedSchedule has run once. It holds the Job's values, never
+        /// the user's, so comparing with it tells whether the Job itself has changed.
+        /// </summary>
+        (DateTime startAt, DateTime endAt, double breakDuration)? _seededSchedule;
+
+        /// <summary>
+        /// The no-show state last copied from the Job into NoShow; null until SeedNoShow has run
+        /// once.
+        /// </summary>
+        bool? _seededNoShow;
+
+        /// <summary>
+        /// Seeded from Job.StartsAt with seconds dropped, and again only when the Job's schedule
+        /// changes; SubmitDeclaration reads .Value, so it must be set before a declaration is sent.
         /// </summary>
         DateTime? _startAtDate;
         public DateTime? StartAtDate
@@ -63,8 +78,9 @@
         }
 
         /// <summary>
-        /// Break length in hours, possibly fractional; HandleJob fills it from the job's minutes
-        /// divided by 60, so 45 becomes 0.75.
+        /// Break length in hours, possibly fractional; SeedSchedule fills it from the job's minutes
+        /// divided by 60, so 45 becomes 0.75, and leaves it alone while the Job's schedule stays
+        /// the same.
         /// </summary>
         double _breakDuration;
         public double BreakDuration
@@ -319,6 +335,9 @@
             // activates again.
             this.WhenActivated(d =>
             {
+                // Emits the current Job on every activation, not only when it changes, so HandleJob
+                // must not overwrite input the user has already given. It still has to come first,
+                // because the date pipeline below needs both dates to be set.
                 this
                     .WhenAnyValue(vm => vm.Job)
                     .Where(j => j != null)
@@ -384,9 +403,49 @@
         }
 
         /// <summary>
-        /// Copies the job's data into the editable fields. The dates are rebuilt from their
-        /// components with seconds set to zero and the kind set to Local without any time zone
-        /// conversion, so 09:15:42 becomes 09:15:00.
+        /// Copies the job's start, end and break into the editable fields, unless they are the ones
+        /// copied last time; then the fields keep what the user has entered. The three are always
+        /// written together, so the form never mixes an old schedule with a new one. The dates are
+        /// rebuilt from their components with seconds set to zero and the kind set to Local without
+        /// any time zone conversion, so 09:15:42 becomes 09:15:00.
+        /// </summary>
+        void SeedSchedule(Job job)
+        {
+            var startAt = new DateTime(job.StartsAt.Year, job.StartsAt.Month, job.StartsAt.Day, job.StartsAt.Hour,
+                job.StartsAt.Minute, 0, DateTimeKind.Local);
+            var endAt = new DateTime(job.EndsAt.Year, job.EndsAt.Month, job.EndsAt.Day, job.EndsAt.Hour,
+                job.EndsAt.Minute, 0, DateTimeKind.Local);
+            var breakDuration = job.BreakDuration / 60.0;
+
+            // Compared with the last seed and not with the fields, since a difference from the
+            // fields may just as well be an edit by the user.
+            if (_seededSchedule.Equals((startAt, endAt, breakDuration)))
+                return;
+
+            _seededSchedule = (startAt, endAt, breakDuration);
+            StartAtDate = startAt;
+            EndAtDate = endAt;
+            BreakDuration = breakDuration;
+        }
+
+        /// <summary>
+        /// A job that already has a NoShowAt timestamp opens in no-show mode. After that the switch
+        /// belongs to the user until the job's own no-show state changes.
+        /// </summary>
+        void SeedNoShow(Job job)
+        {
+            var isNoShow = job.ContractorData?.NoShowAt != null;
+            if (_seededNoShow == isNoShow)
+                return;
+
+            _seededNoShow = isNoShow;
+            NoShow = isNoShow;
+        }
+
+        /// <summary>
+        /// Runs on every activation and whenever the Job changes. Titles and flags derived from the
+        /// job are set each time; the fields the user can edit go through SeedSchedule and
+        /// SeedNoShow, which write them only when the job has new values.
         /// </summary>
         void HandleJob(Job job)
         {
@@ -398,14 +457,9 @@
                                               Job.SourceSubstituteRequest?.Status == SubstituteRequestStatus.Accepted &&
                                               Job.ClientData?.DeclarationStatus != DeclarationStatus.Accepted;
             
-            StartAtDate = new DateTime(Job.StartsAt.Year, Job.StartsAt.Month, Job.StartsAt.Day, Job.StartsAt.Hour,
-                Job.StartsAt.Minute, 0, DateTimeKind.Local);
-            EndAtDate = new DateTime(Job.EndsAt.Year, Job.EndsAt.Month, Job.EndsAt.Day, Job.EndsAt.Hour,
-                Job.EndsAt.Minute, 0, DateTimeKind.Local);
-            BreakDuration = Job.BreakDuration / 60.0;
+            SeedSchedule(Job);
             ReviewTitle = "JobDeclaration_ReviewTitle".Translate(Job.Client.CompanyName);
-            // A job that already has a NoShowAt timestamp opens in no-show mode.
-            NoShow = Job.ContractorData?.NoShowAt != null;
+            SeedNoShow(Job);
             ShowPayoutPreferenceButtons = Job.PayoutPreferencesEnabled;
             // Must come after ShowPayoutPreferenceButtons, whose new value picks the title.
             PayoutPreferenceTitle = ShowPayoutPreferenceButtons
